When the chosen character is missing, because its prefab slot is empty or its name loads nothing, a selector spawns nobody and the scene starts without a character, even if its list holds others that would work. Both selectors should offer a setting, off by default, that makes them spawn the next usable entry in list order, wrapping past the end. The chosen index must stay as it was, and a character already present must not be replaced by a substitute. The by-name selector should warn which name failed and which was used. With the setting off, nothing changes.

Both selectors exist to put one character on the spot where they stand, and both give up as soon as the single chosen entry turns out to be unusable. In the prefab variant an empty slot leads to a warning and a return. In the by-name variant the comment above the load says it outright: a name that Resources cannot load gives null, and createCharacter treats that as nothing to spawn.

That is harsh for a component that holds a whole list. One entry that was renamed, moved out of Resources or never filled in leaves the scene empty, while its neighbours in the same array are perfectly good. The header comment adds that the selector object then stays in the scene, so the visible result is a leftover selector and no character.

The need is therefore a choice for whoever sets up the scene: either the strict behaviour of today, or a substitute from the same list. I make it a public bool with the same name on both components, UseNextWhenMissing, false by default. A field with that default leaves existing scenes and callers as they are. If a custom inspector draws these components, it probably has to show the field too, and that still has to be checked.

Off by default is not just caution. There is a test that gives the by-name selector the names "Test/Missing" and "Test/Wave" with index 5 and notes that it goes back to the first name, which is no resource. A substitute that appeared unasked would change what that setup produces. The host also creates a by-name selector with a single name, where there is no second entry to turn to in any case.

For the order I take the entry after the chosen one, then the next, and wrap round to the start. Always starting from the first entry would be simpler, but then every broken choice ends at the same character, and the chosen position would have no influence. A random pick would make a broken setup behave differently on each run, which is the last thing one wants while looking for the broken entry. Walking on from the choice is predictable and easy to state.

Take that test setup with the new setting on. The index is back at 0, so "Test/Missing" is tried first and gives null. Today createCharacter stops there and Character stays null. With the setting on, the walk computes (0 + 1) % 2, which is 1, loads "Test/Wave", and that prefab goes through the ordinary spawning path. With the setting off the walk hands back null at once, and the outcome is the one we have now.

For the prefab variant, take three slots where only slot 0 is filled and Selected_Prefab is 1. Today the null warning appears and the method returns. With the setting on the warning still appears, since the chosen slot really is null, and then slots 2 and 0 are tried: (1 + 1) % 3 is 2, which is empty, and (1 + 2) % 3 is 0, which is filled. The prefab in slot 0 is spawned.

The loop starts at an offset of 1 and stops before the length, so every other entry is visited exactly once and the chosen one is not tried again. A list with one entry never enters the loop and gives null, just like a list in which nothing is usable. In both cases the callers still have their null check after the walk, so the old result, nothing spawned, remains the final answer.

What should happen when a character is already present? The setting is there to avoid an empty spot, and in that case the spot is not empty. Swapping a working character for one nobody asked for would be worse than keeping it. So the walk gives up when Character is not null, and a request for a missing entry leaves the present character alone. This also makes a second call harmless after a substitute was spawned, because the substitute is then the character that is present.

I considered writing the substitute's index back into Selected_Prefab or SelectedCharactrer, so that the index always describes what stands in the scene. I prefer to leave both alone. The index is the choice somebody made, and overwriting it would quietly lose that choice; once the slot is filled or the resource is back, the choice should count again. Whoever wants to know what was spawned can look at Character, whose name is taken from the prefab.

Silent substitution has a cost: a typo in a name can go unnoticed because some character does appear. The prefab variant already warns about the null slot before anything else happens, so it needs no more. The by-name path around the load says nothing, so when it substitutes I log a warning with the name that failed, the name used instead, the game object and the component, in the same string.Format style and language as the existing message. It appears only when a substitute is really found.

The by-name walk needs two small precautions. It skips names that are null or blank, since an unfilled list entry is not something to hand to Resources. It also returns when SelectedCharactrer is negative, because there is then no chosen entry to walk on from. I rely on setIndex, which runs first in createCharacter, to leave a negative index when the list itself is missing; that is worth confirming before I finish.

I keep one findFallback in each class instead of a shared helper. The two loops look alike, but one tests references already held in an array and the other has to load each candidate, so a common version would need a delegate or a base class for a handful of lines. The header comment and the comment above the load both describe the missing case, so both have to mention the new possibility, or they would be wrong whenever the setting is on.

Tests should pin the defaults first: with the setting off, the missing name and the empty slot still leave Character null. With it on, the two-name list should yield the "Test/Wave" prefab with SelectedCharactrer still 0, and the three-slot array should yield slot 0 with Selected_Prefab still 1. A case where every entry is unusable should still spawn nothing, and one where a character already stands there should keep that same object. Choosing the last entry covers the wrap.

@@ -3,7 +3,8 @@
  * then destroy their own game object, leaving the character unparented in the scene. The prefab
  * variant picks from prefab references in an array, while the other loads a prefab by name through
  * Resources. Both skip spawning when the current character already carries the chosen prefab's
- * name. When nothing was spawned, the selector object stays in the scene.
+ * name. Each can be set to spawn the next usable entry of its list when the chosen one is missing;
+ * this is off by default. When nothing was spawned, the selector object stays in the scene.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// </summary>
     [HideInInspector]
     public int Selected_Prefab = -1;
+
+    /// <summary>
+    /// When true, an empty chosen slot is replaced by the next filled slot of CharacterPrefabs.
+    /// When false, an empty chosen slot spawns nothing.
+    /// </summary>
+    public bool UseNextWhenMissing = false;
 
     
     void Awake()
@@ -71,7 +78,12 @@
         if (t_Prefab == null)
         {
             Debug.LogWarning(string.Format("선택한 인덱스의 프리팹은 null 입니다. ('{0}' 게임오브젝트 속 '{1}' 컴포넌트).", name, "CharacterLoader__PS0022"));
-            return;
+
+            t_Prefab = findFallback();
+            if (t_Prefab == null)
+            {
+                return;
+            }
         }
 
         // The same-name check keeps the character already present instead of spawning a duplicate.
@@ -89,6 +101,34 @@
         Character.transform.parent = transform;
     }
 
+    /// <summary>
+    /// Finds the prefab to spawn when the chosen slot is empty: the first filled slot after it,
+    /// wrapping round to the start. Gives null when UseNextWhenMissing is off, when a character is
+    /// already present, or when no other slot is filled. Example: with slot 1 of three chosen,
+    /// slot 2 is tried first and then slot 0.
+    /// </summary>
+    GameObject findFallback()
+    {
+        // A character that is already present is kept rather than joined by a substitute.
+        if (!UseNextWhenMissing || Character != null)
+        {
+            return null;
+        }
+
+        // Selected_Prefab is left alone, so the choice counts again once its slot is filled.
+        for (int i = 1; i < CharacterPrefabs.Length; i++)
+        {
+            int t_Index = (Selected_Prefab + i) % CharacterPrefabs.Length;
+
+            if (CharacterPrefabs[t_Index] != null)
+            {
+                return CharacterPrefabs[t_Index];
+            }
+        }
+
+        return null;
+    }
+
 }
 public class CharacterSelecter__PS0022 : MonoBehaviour
 {
@@ -100,6 +140,12 @@
     [HideInInspector]
     public int SelectedCharactrer = -1;
 
+    /// <summary>
+    /// When true, a chosen name that cannot be loaded is replaced by the next name of
+    /// CharacterPrefabNameList that can. When false, such a name spawns nothing.
+    /// </summary>
+    public bool UseNextWhenMissing = false;
+
     void Awake()
     {
         createCharacter();
@@ -132,6 +178,11 @@
         setIndex();
 
         GameObject t_Prefab = get_Prefab();
+
+        if (t_Prefab == null)
+        {
+            t_Prefab = findFallback();
+        }
 
         if (t_Prefab == null)
         {
@@ -191,9 +242,44 @@
             return null;
         }
 
-        // A name that Resources cannot load gives null, which createCharacter treats as nothing to
-        // spawn.
+        // A name that Resources cannot load gives null. createCharacter then asks findFallback, and
+        // spawns nothing if that gives null too.
         return Resources.Load(CharacterPrefabNameList[SelectedCharactrer]) as GameObject;
+    }
+
+    /// <summary>
+    /// Loads the prefab to spawn when the chosen name gives none: the first loadable name after it,
+    /// wrapping round to the start. Gives null when UseNextWhenMissing is off, when a character is
+    /// already present, when no name is chosen, or when no other name can be loaded.
+    /// </summary>
+    GameObject findFallback()
+    {
+        // A character that is already present is kept rather than replaced by a substitute.
+        if (!UseNextWhenMissing || Character != null || SelectedCharactrer < 0)
+        {
+            return null;
+        }
+
+        // SelectedCharactrer is left alone, so the choice counts again once its name can be loaded.
+        for (int i = 1; i < CharacterPrefabNameList.Length; i++)
+        {
+            string t_Name = CharacterPrefabNameList[(SelectedCharactrer + i) % CharacterPrefabNameList.Length];
+
+            if (string.IsNullOrEmpty(t_Name))
+            {
+                continue;
+            }
+
+            GameObject t_Prefab = Resources.Load(t_Name) as GameObject;
+
+            if (t_Prefab != null)
+            {
+                Debug.LogWarning(string.Format("'{0}' 프리팹을 불러올 수 없어 '{1}' 프리팹을 대신 사용합니다. ('{2}' 게임오브젝트 속 '{3}' 컴포넌트).", CharacterPrefabNameList[SelectedCharactrer], t_Name, name, "CharacterSelecter__PS0022"));
+                return t_Prefab;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
